The same number should become the same char however it reaches a CharVariant. Today a decimal source can never be assigned: every value fails with an InvalidCastException, even 65. Boxed floats, doubles and decimals fail the same way, and boxed integers outside the char range raise an OverflowException, although the typed integer kinds wrap. Make decimals, and boxed numbers passed through SetValue or held by an object source, convert as the typed numeric kinds do. Decimals outside the char range should raise OverflowException. Text, chars, null and non-numeric objects must behave as they do now.

The class has two ways of turning a number into a char, and they disagree. The typed numeric kinds in AssignFrom use a plain cast, as the Int32Variant, DoubleVariant and ByteVariant cases show. The object case, the decimal case and SetValue all hand an object to Convert.ToChar instead. That method is much stricter than a cast, so the outcome depends on how the number is wrapped and not on what the number is.

The decimal case is the worst of the three. It boxes the result of GetDecimal and calls the object overload of Convert.ToChar, which asks the decimal itself to become a char through IConvertible. System.Decimal refuses that conversion unconditionally with an InvalidCastException. So the branch exists, names the kind, and yet cannot succeed for any value. The other two places hit the same refusal when the object is a boxed float, double or decimal.

Boxed integers fail differently. Convert.ToChar accepts them but checks the range, while the cast in the Int32Variant case keeps the low 16 bits. Take 65601, which is 65536 plus 65. From an Int32Variant it gives 'A' today. Passed to SetValue as a boxed int, or held by an ObjectVariant, it raises OverflowException. With the new conversion both of those routes give 'A' as well. A boxed -1 likewise becomes '\uffff' where it throws at present.

Fractions show the other half. A DoubleVariant holding 65.9 gives 'A', as the comment in that case says. A boxed 65.9 given to SetValue raises InvalidCastException now, and so does a DecimalVariant holding 65.9. Afterwards all three give 'A', because the cast from decimal to char also drops the fraction.

For the decimal kind the fix is simply the cast its neighbours already use. C# defines an explicit conversion from decimal to char, and it truncates toward zero and then checks the range. A decimal of 70000 or -1 therefore still fails, but with an OverflowException that describes the real problem. I could imitate the integer wrap by going through a wider integer first, but decimal conversions in C# never wrap, and a very large decimal would overflow the intermediate type anyway. I prefer the language's own rule and a comment that states it.

For boxed values I need to know the runtime type before casting, since unboxing only works to the exact type. A private static helper, FromObject, switches on the type code and unboxes each numeric type before casting it to char. SetValue and the object case both call it, so they cannot drift apart again. Wrapping each boxed value in its matching variant and calling AssignFrom on that would reuse the typed cases, but it allocates an object per conversion. It would also pull the wrapper's tag into a method that should only touch the value. A direct switch is longer but plain.

I take the type code from value.GetType() and not from Convert.GetTypeCode. The latter trusts whatever an IConvertible implementation reports, so a custom class claiming to be an Int32 would reach an unboxing cast that cannot work. With the real type, such a class falls through to Convert.ToChar as it does now. Enums need a thought too: Type.GetTypeCode reports the underlying type for them, and the runtime allows a boxed enum to be unboxed to that type. So an enum whose value is 65 still gives 'A', and one outside the range now wraps like any other integer.

Everything that is not a number goes to the default branch, which is the same Convert.ToChar call as before. Null needs a guard because GetType cannot be called on it; it maps to TypeCode.Empty, lands in the default branch and still yields '\0'. A boxed char comes back unchanged, a string must still hold exactly one character, and a bool or a DateTime is still refused. Boxed pointers are refused today and stay refused, since their type code is Object. The PointerValue case has its own route through uint, and extending that to boxed pointers is a separate question.

One soft spot remains, and I leave it alone. C# does not specify the result of casting a float or double to char when the truncated value does not fit. The DoubleVariant case already has that property, and boxed values inherit it by using the same cast. Defining a result there would change what typed doubles give, which nobody is asking for. The same holds for NaN, so tests should not pin an exact char for those inputs.

For callers, nothing changes in any signature. Code elsewhere reads the char through GetChar and widens it into a pointer or a stored integer, and that keeps working. The visible difference is that some conversions which used to throw now succeed, and that out-of-range decimals raise a different exception. Any code that catches InvalidCastException around a decimal assignment would have to be checked, though I think that is unlikely. The class comment says that object and decimal go through Convert.ToChar, which stops being true, so it has to be reworded.

Tests should pin agreement between the routes. For 65, 65601 and -1 as ints, the typed variant, the object variant and SetValue should give the same char, and likewise for 65.9 as float, double and decimal. A decimal of 65535 should give '\uffff', while 65536 and -1 should raise OverflowException both typed and boxed. Boxed long and ulong values deserve a case each, as does an enum. Null, a boxed char, a one-character string, a two-character string and a bool should guard the default branch.

@@ -1,8 +1,10 @@
 /*
  * Holds a char as variant kind 8. AssignFrom copies the source's tag and converts its value
- * according to the source's kind. Numeric kinds are cast directly to char; text, object and
- * decimal go through Convert.ToChar. Any other kind throws ArgumentOutOfRangeException. Clone
- * copies both the value and the tag into a new instance.
+ * according to the source's kind. Numeric kinds, decimal included, are cast directly to char;
+ * text goes through Convert.ToChar. An object that holds a boxed number is cast like the typed
+ * numeric kinds, and any other object goes through Convert.ToChar. SetValue follows the same
+ * rules as an object source. Any other kind throws ArgumentOutOfRangeException. Clone copies
+ * both the value and the tag into a new instance.
  */
 using System;
 
@@ -29,7 +31,7 @@
 
     public override void SetValue(object value)
     {
-        this.SetChar(Convert.ToChar(value));
+        this.SetChar(FromObject(value));
     }
 
     public override VariantBase AssignFrom(VariantBase obj)
@@ -56,6 +58,7 @@
                 break;
             case 14:
                 // A floating value loses its fraction in the cast, so 65.9 becomes 'A'.
+                // FromObject does the same for a boxed one.
                 this.SetChar((char)((DoubleVariant)obj).GetDouble());
                 break;
             case 15:
@@ -70,7 +73,8 @@
                 this.SetChar((char)(uint)((PointerValue)obj).GetPointer());
                 break;
             case 11:
-                this.SetChar(Convert.ToChar(((ObjectVariant)obj).GetObject()));
+                // A boxed number gives the same char as the typed kinds do.
+                this.SetChar(FromObject(((ObjectVariant)obj).GetObject()));
                 break;
             case 1:
                 this.SetChar((char)((ByteVariant)obj).GetByte());
@@ -82,7 +86,9 @@
                 this.SetChar(((CharVariant)obj).GetChar());
                 break;
             case 21:
-                this.SetChar(Convert.ToChar((object)((DecimalVariant)obj).GetDecimal()));
+                // The cast drops the fraction, and unlike the integer casts it throws
+                // OverflowException when the value does not fit in a char.
+                this.SetChar((char)((DecimalVariant)obj).GetDecimal());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -98,4 +104,40 @@
         chAttr.SetTag(this.GetTag());
         return chAttr;
     }
+
+    // Casts a boxed number to char as AssignFrom does for the typed numeric kinds. Everything
+    // else, null included, is left to Convert.ToChar.
+    private static char FromObject(object value)
+    {
+        // An enum has the type code of its underlying type and can be unboxed to that type.
+        TypeCode typeCode = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+
+        switch (typeCode)
+        {
+            case TypeCode.SByte:
+                return (char)(sbyte)value;
+            case TypeCode.Byte:
+                return (char)(byte)value;
+            case TypeCode.Int16:
+                return (char)(short)value;
+            case TypeCode.UInt16:
+                return (char)(ushort)value;
+            case TypeCode.Int32:
+                return (char)(int)value;
+            case TypeCode.UInt32:
+                return (char)(uint)value;
+            case TypeCode.Int64:
+                return (char)(long)value;
+            case TypeCode.UInt64:
+                return (char)(ulong)value;
+            case TypeCode.Single:
+                return (char)(float)value;
+            case TypeCode.Double:
+                return (char)(double)value;
+            case TypeCode.Decimal:
+                return (char)(decimal)value;
+            default:
+                return Convert.ToChar(value);
+        }
+    }
 }
